Creating a form from the form selection should start a new form. Today, once someone has opened or printed a form in the same view, creating a form hands the editor that earlier form's name and system flag, so the user probably lands in an existing form and may change it by accident.

Creating must always start from the values the view was set up with, whatever was chosen before. A successful import also ends without any feedback: tell the user that the form was imported and offer to edit it right away. Declined or failed imports must not offer this.

The view keeps a single FormularEditorWorkflowArgs instance for its whole life and passes it to every workflow it starts. The open action writes the chosen document's Name and IsSystem into it and browses to FormularEditorWorkflow, and the print action writes the same two values before browsing to FormularPrintDirectWorkflow. The comment in the open action even says that the values of the last chosen document stay set. That is harmless for opening and printing, because each of them overwrites both values first.

NewFormular is the one that suffers. It browses to FormularEditorWorkflow with the same args and sets nothing beforehand. After a document has been opened, the call made for creating a form is therefore the same call that opening made: same workflow type, same object, same Name and IsSystem. Unless the workflow clears those values itself, the editor has no means of telling the two apart. I have not checked what it does with them, but it probably loads the named form.

A concrete case: the caller passes no args, so the constructor makes a fresh object whose Name is presumably null and whose IsSystem is false. The user opens the system form "Brief", goes back and chooses to create a form. Under the present lines the editor receives Name "Brief" and IsSystem true. With the new lines it receives null and false, exactly what it would have received if creating had been the first click.

The same holds for printing. If an own form "Einladung" is printed first, NewFormular currently sends the editor Name "Einladung" with IsSystem false. This is arguably the worse case, because an own form is presumably one that the user can overwrite, and nothing about having printed it suggests that it is about to be edited. After the change the printed form leaves no trace in what NewFormular passes on.

The obvious remedy would be to give every launch its own args object. I would like that, but the object carries more than the three values handled here: one caller, for instance, fills EmpfängerIds for the LehrerBewegung definition. A copy made in this class would have to know every property of the type, and would silently drop any that is added later. Keeping the one instance and controlling the two values that this view writes is the safer choice.

Setting Name to null and IsSystem to false in NewFormular would also work for the simple case. However, the constructor accepts args from outside and today leaves their Name and IsSystem alone, so a caller that supplies a name gets it on the first click of NewFormular. I want that to stay true. The constructor therefore remembers both values in initialName and initialIsSystem right after it has written Definition, and NewFormular goes back to those instead of to fixed defaults.

With that in place, choosing a form becomes a small step of its own. SelectFormular writes name and flag together, so no path can set one and forget the other, and OpenInEditor selects and then browses to the editor. Opening a document, creating a form and editing an imported one all go through OpenInEditor. Printing only needs the selection, since it browses to a different workflow. I keep the two BrowseTo targets explicit instead of writing a generic helper, because I would have to guess the type constraints of BrowseTo.

The import is the second half. After the save the command simply ends, so the user gets no message, although a failure does produce one. Somebody who imports a form very likely wants to look at it next, and now that there is one safe way to hand a form to the editor, offering that costs little. It also makes the reset in NewFormular more important, because an imported form becomes another selection that would otherwise linger.

The offer must appear only when something was really saved. Once a file has been chosen, there are two ways not to save: the user answers No to the overwrite question, or an exception lands in the catch block. I use importedName, which starts as null and is set directly after storageService.Save returns. If "Brief" exists and the user answers No, it stays null and nothing further is shown, as today. If the save throws, the error box appears and the offer does not.

The question itself has to sit behind the try and catch, not inside. The catch block reports every exception as a problem with reading the file and suggests that it may not be a valid .fsdoc file. If opening the editor failed inside that block, the user would be told that the file is broken although the form had already been stored. Outside it, a navigation error travels the same way as one raised by the other commands.

For a successful import of Brief.fsdoc with no own form of that name, the present lines save the form and stop. The new lines save it and then ask whether "Brief" should be edited now. Yes selects "Brief" with IsSystem false, matching the database storage that the existence check looks in, and opens the editor. No leaves the args untouched. The extra question is a visible change for everyone who imports, and it is intended. It uses the same YesNo message box as the overwrite question, so it needs nothing new from the dialog service.

Callers are not affected in how they construct the view: the constructor signature and all public members keep their names and types, and the args instance they pass is still the one that reaches the workflows. One limit remains. If a workflow changes other properties of the args, those changes persist as they do now; only Name and IsSystem are put back. I also assume that IsSystem is a plain bool on the args, as its use suggests, which the build will confirm.

Tests should replace the navigation and dialog services with fakes and record Name and IsSystem at the moment of each BrowseTo call, because the object is shared and later changes would blur the result. Worth pinning down are open then create, print then create, and create with a Name supplied by the caller, which must arrive unchanged even after another form was opened. For the import, I would cover Yes and No to the new question, a refused overwrite and an unreadable file, the last two without any offer, and finally import, edit, then create.

@@ -20,6 +20,10 @@
 	public class FormularAuswahlCoreViewModel : ViewViewModel
 	{
 		private readonly FormularEditorWorkflowArgs args;
+		// Name and system flag as they were when the view was set up. The args object itself is
+		// shared by all launches and carries the values of the last chosen form.
+		private readonly string initialName;
+		private readonly bool initialIsSystem;
 		private readonly FormularStorageService storageService;
 
 		public FormularAuswahlCoreViewModel(ViewModel owner, string definition, FormularEditorWorkflowArgs args = null)
@@ -31,6 +35,10 @@
 				args = new FormularEditorWorkflowArgs();
 			this.args = args;
 			args.Definition = definition;
+			// Remembered before any document is chosen, so that creating a form can go back to
+			// whatever the caller passed in.
+			this.initialName = args.Name;
+			this.initialIsSystem = args.IsSystem;
 
 			this.storageService = new FormularStorageService(this, this.Resolve<ItemPersistenceService<BasisItemContext>>(), this.Resolve<FileSystemService>(), FormularDefinition.GetDefinition(definition).Ordner);
 
@@ -38,17 +46,12 @@
 				dokumentInfo =>
 				{
 					// Open Document
-					args.Name = dokumentInfo.Name;
-					// The same args instance is changed on each launch, so Name and IsSystem of
-					// the last chosen document stay set.
-					args.IsSystem = dokumentInfo.Storage.IsSystem;
-					this.Resolve<INavigationService>().BrowseTo<FormularEditorWorkflow>(args);
+					this.OpenInEditor(dokumentInfo.Name, dokumentInfo.Storage.IsSystem);
 				},
 				dokumentInfo =>
 				{
 					// Print
-					args.Name = dokumentInfo.Name;
-					args.IsSystem = dokumentInfo.Storage.IsSystem;
+					this.SelectFormular(dokumentInfo.Name, dokumentInfo.Storage.IsSystem);
 					this.Resolve<INavigationService>().BrowseTo<FormularPrintDirectWorkflow>(args);
 				},
 				dokumentInfo =>
@@ -85,7 +88,8 @@
 		[Remote(Fetch = true)]
 		public ICommand NewFormular => this.Store.GetCommand(() => this.NewFormular, () =>
 		{
-			this.Resolve<INavigationService>().BrowseTo<FormularEditorWorkflow>(this.args);
+			// A new form must not inherit the form that was last opened, printed or imported.
+			this.OpenInEditor(this.initialName, this.initialIsSystem);
 		});
 
 		[Remote(Fetch = true)]
@@ -95,6 +99,8 @@
 			var result = this.Resolve<IDialogService>().ShowDialog(dialog);
 			if (result == true)
 			{
+				// Stays null when the user declines to overwrite or the import fails.
+				string importedName = null;
 				try
 				{
 					var name = Path.GetFileNameWithoutExtension(dialog.FileName);
@@ -105,7 +111,10 @@
 					// Saves at once when no database form has that name; otherwise it saves only
 					// on a Yes answer.
 					if (this.storageService.DBStorage.Exists(name) == false || this.Resolve<IDialogService>().ShowMessageBox("Ein Formular mit diesem Namen existiert bereits. Überschreiben?", "Frage", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+					{
 						this.storageService.Save(id, fd);
+						importedName = name;
+					}
 				}
 				catch (Exception e)
 				{
@@ -113,9 +122,38 @@
 					// being passed on.
 					this.Resolve<IDialogService>().ShowMessageBox("Beim Einlesen der Datei ist ein Fehler aufgerteten. Möglicherweise ist es keine gültige .fsdoc-Datei.\n" + e.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
 				}
+
+				// Outside the try block, so that an error while opening the editor is not reported
+				// as an unreadable file.
+				if (importedName != null)
+					this.OfferEditing(importedName);
 			}
 		});
 
 		public User User => this.Resolve<UserSessionState>().User;
+
+		// Writes the form to work on into the shared args object. Name and system flag belong
+		// together and are always set as a pair; everything else in the args stays as it is.
+		private void SelectFormular(string name, bool isSystem)
+		{
+			this.args.Name = name;
+			this.args.IsSystem = isSystem;
+		}
+
+		// Selects the form and opens the editor with it.
+		private void OpenInEditor(string name, bool isSystem)
+		{
+			this.SelectFormular(name, isSystem);
+			this.Resolve<INavigationService>().BrowseTo<FormularEditorWorkflow>(this.args);
+		}
+
+		// Confirms a finished import and opens the form in the editor on a Yes answer. Imported
+		// forms are always database forms, so the system flag is false.
+		private void OfferEditing(string name)
+		{
+			var answer = this.Resolve<IDialogService>().ShowMessageBox("Das Formular \"" + name + "\" wurde importiert. Jetzt bearbeiten?", "Frage", MessageBoxButton.YesNo, MessageBoxImage.Question);
+			if (answer == MessageBoxResult.Yes)
+				this.OpenInEditor(name, false);
+		}
 	}
 }
